The numbering of cloth colours is spelled out in full twice, once where a snake's skin data is built and once in the preloader. The rule for fetching a part's halo sprite ahead of time is repeated four times inside the preloader, with small differences in wording. A new colour id or a changed halo rule that misses one copy makes the preloader warm the wrong asset, and nothing fails visibly. Each rule should exist in one place that every user of it shares. The colours, resource paths, load order and frame pacing must stay exactly as they are.

The purpose of preloading is that the assets asked for later are already in the caches. That only works while the preloader and the code that builds skin data turn the same ids into the same names. Today the agreement on cloth colours rests on two separate switch statements that happen to match, one on clothColorId in GetSkinData and one on colorId in PreLoadRes. A comment beside the second one even says that the mapping is the same as in GetSkinData, which is a promise the code does nothing to keep.

The numbering is also not one I would trust anyone to retype. Ids 1 to 4 give Red, Yellow, Green and Purple, then 7 is Blue, 8 is White and 6 is SuperWhite, listed out of order. Id 5 has no colour at all. It does not follow a pattern from which a slip would stand out, so a second copy is a real liability and not just an untidy repetition.

The failure would be quiet. Suppose id 5 gains a colour in GetSkinData only. Skin data then carries the new colour, while the preloader still resolves "5" to Red and asks GetPrefab for the Red cloth path. The prefab that is really needed probably loads on first use in the middle of play, and an unneeded one sits in the cache. No exception or missing asset points at the cause; the only symptom is a hitch that preloading is meant to prevent.

The halo code has the same weakness in a different shape. For skins, accessories, cloth and decorations, PreLoadRes takes the config's Halo, checks that AlphaTex is neither null nor empty, builds a path with SnakePartType.Halo, the part's name, the literal "AlphaTex", level 0 and the texture name, and passes that path to GetSprite. The only things that differ between the four are the config and which property holds the part name: SkinName, AccName, ClothName or Name.

I therefore want two small private members. GetClothColor takes a numeric id and returns the SnakeSkinData.ClothColor for it, and PreLoadHalo takes a part name and a HaloData and does the check, the path and the request. Both go directly ahead of GetSkinData, next to the other lookups that turn ids into names. Keeping them private means the surface that the Lua binding and SnakeSkinMgr work with does not grow, and GetSkinData and PreLoadRes keep their signatures.

A static dictionary from id to colour is the obvious alternative for the first one. I prefer a switch, because the fallback is part of the rule: with a dictionary, each user has to remember to supply Red on a miss, which is again something two places can get wrong. With the switch, the default branch holds that decision. Casting the id straight to the enum is not an option, since nothing in the code here ties the enum's numeric values to these ids, and the odd order of 6, 7 and 8 suggests that they probably differ.

For the halo I also consider passing the whole config object, but the four configs are separate types whose name properties are called different things. An interface over them would reach into their own definitions for the sake of two values. Passing the name and the HaloData keeps the change inside this class, and each call still shows which property supplies the name, which is the one part that legitimately varies.

Red needs care because it has two origins. In the present switches it is the initial value of the local variable and also the explicit result of case 1. In GetClothColor I let case 1 share the default branch, so id 1 and every unassigned id return Red from the same statement. I keep case 1 written out, since it is a real assignment in the numbering, and someone reading the list should not have to wonder whether 1 was forgotten.

Some values to check this against. With clothColorId 7, GetSkinData picks Blue now and gets Blue from GetClothColor afterwards; with 5 it keeps the initial Red now and gets Red from the default branch afterwards. In the preloader a param3 of "2" parses to 2 and yields Yellow both ways, so the cloth path is still built with the string "Yellow". A param3 of "abc" fails to parse, leaves colorId at 0 and yields Red both ways. The parsing itself stays in PreLoadRes, because only that side starts from text.

On the halo side, take a skin config whose AlphaTex is "Glow". Today the path is built from SnakePartType.Halo, skinCfg.SkinName, "AlphaTex", 0 and "Glow", and the sprite is requested through GetSprite. PreLoadHalo builds the path from the same five arguments and makes the same request. With AlphaTex null or "" the present condition is false and nothing is loaded; string.IsNullOrEmpty covers precisely those two cases, so the method returns before it builds a path. The returned sprite goes into an unused local today, so I drop the local and keep the call.

The decoration case is the one that is not quite uniform. A missing decoration config is null, and the present code deals with that by substituting default(HaloData) and then testing decoCfg for null a second time in the condition. Once the work sits behind a call, a single null check around it says the same thing, and the default value has no further use. I leave that check at the call and out of PreLoadHalo, because reading decoCfg.Name and decoCfg.Halo already needs a config. The cloth call likewise stays under its existing test of clothCfg and ClothFlag.

Timing matters in a coroutine, so I make sure that nothing moves between frames. PreLoadHalo is an ordinary method without a yield, and it runs to completion at the same point where the inline block runs now. For accessories that is still after the Small and Large lists are combined and before the loop over the wings. The requests therefore reach the asset manager in the same order. The one difference inside the class is that the part name is read even when no halo texture is named, which is harmless for a plain config property.

Comments have to follow the code. The sentence listing which ids map to colours belongs with GetClothColor, and the one saying that a halo sprite is requested only when a texture is named belongs with PreLoadHalo. The remark in the cloth pass that its mapping matches GetSkinData no longer describes two things that could differ, so it should point at GetClothColor instead. The short headings that mark the halo step in each pass remain useful and stay where they are.

A test can pin this down through the public methods. For GetSkinData, ids 0 to 9 should give Red for 0, 1, 5 and 9, and Yellow, Green, Purple, SuperWhite, Blue and White for 2, 3, 4, 6, 7 and 8. For PreLoadRes, a cloth entry with each of those ids as param3 should request the prefab path for the same colour, which ties the two sides together. Each of the four kinds of part deserves one config with a halo texture and one without, and decorations also need the case of a missing config, which must pass without an exception or a halo request.

@@ -344,6 +344,38 @@
         return defaultName;
     }
 
+    /// <summary>
+    /// The one numbering of cloth colors, shared by GetSkinData and PreLoadRes. Ids 1 to 4, 6, 7
+    /// and 8 map to colors; any other id, e.g. 0 or 5, gives Red.
+    /// </summary>
+    static SnakeSkinData.ClothColor GetClothColor(int colorId)
+    {
+        switch (colorId)
+        {
+            case 2: return SnakeSkinData.ClothColor.Yellow;
+            case 3: return SnakeSkinData.ClothColor.Green;
+            case 4: return SnakeSkinData.ClothColor.Purple;
+            case 6: return SnakeSkinData.ClothColor.SuperWhite;
+            case 7: return SnakeSkinData.ClothColor.Blue;
+            case 8: return SnakeSkinData.ClothColor.White;
+            case 1:
+            default: return SnakeSkinData.ClothColor.Red;
+        }
+    }
+
+    /// <summary>
+    /// The halo sprite is requested only when the config names an alpha texture, and it is kept in
+    /// spriteDict under its full path.
+    /// </summary>
+    void PreLoadHalo(string partName, HaloData haloData)
+    {
+        if (string.IsNullOrEmpty(haloData.AlphaTex))
+            return;
+
+        string alphaPath = SnakePartResPath.GetFullResPath(SnakePartType.Halo, partName, "AlphaTex", 0, haloData.AlphaTex);
+        GetSprite(alphaPath);
+    }
+
     public SnakeSkinData GetSkinData(int skinId, int skinLv, int colorId, int accFxId, int clothId, int clothColorId, int[] decorationIDs, int trailId)
     {
         var profile = Manager.Get<OblaRex.ProfileMgr>().SnakeSkin;
@@ -365,32 +397,7 @@
         if (clothConf != null)
             clothName = clothConf.res_name;
 
-        // Ids 1 to 4, 6, 7 and 8 map to colors; any other id, e.g. 0 or 5, keeps the Red default.
-        SnakeSkinData.ClothColor clothColor = SnakeSkinData.ClothColor.Red;
-        switch (clothColorId)
-        {
-            case 1:
-                clothColor = SnakeSkinData.ClothColor.Red;
-                break;
-            case 2:
-                clothColor = SnakeSkinData.ClothColor.Yellow;
-                break;
-            case 3:
-                clothColor = SnakeSkinData.ClothColor.Green;
-                break;
-            case 4:
-                clothColor = SnakeSkinData.ClothColor.Purple;
-                break;
-            case 7:
-                clothColor = SnakeSkinData.ClothColor.Blue;
-                break;
-            case 8:
-                clothColor = SnakeSkinData.ClothColor.White;
-                break;
-            case 6:
-                clothColor = SnakeSkinData.ClothColor.SuperWhite;
-                break;
-        }
+        SnakeSkinData.ClothColor clothColor = GetClothColor(clothColorId);
 
         // The empty fallback means trailId 0 or an unmapped id gives an empty trail name.
         string trailFxName = GetPartName(AttrType.AT_Adorn, trailId, string.Empty);
@@ -462,15 +469,7 @@
                 SnakeSkinConfig skinCfg = GetSkinConfig(resCfg.param1);
 
                 // 光晕素材配置
-                HaloData haloData = skinCfg.Halo;
-                // The halo sprite is requested only when the config names an alpha texture, and it
-                // is kept in spriteDict under its full path.
-                if (haloData.AlphaTex != null && haloData.AlphaTex != string.Empty)
-                {
-                    string alphaPath = SnakePartResPath.GetFullResPath(SnakePartType.Halo, skinCfg.SkinName, "AlphaTex", 0, haloData.AlphaTex);
-                    Sprite alphaSprite = GetSprite(alphaPath);
-                    
-                }
+                PreLoadHalo(skinCfg.SkinName, skinCfg.Halo);
 
             }
 
@@ -519,12 +518,7 @@
                 accFxList.AddRange(accFxCfg.Large);
 
                 // 光晕素材配置
-                HaloData haloData = accFxCfg.Halo;
-                if (haloData.AlphaTex != null && haloData.AlphaTex != string.Empty)
-                {
-                    string alphaPath = SnakePartResPath.GetFullResPath(SnakePartType.Halo, accFxCfg.AccName, "AlphaTex", 0, haloData.AlphaTex);
-                    Sprite alphaSprite = GetSprite(alphaPath);
-                }
+                PreLoadHalo(accFxCfg.AccName, accFxCfg.Halo);
 
                 // 翅膀
                 for (int j = 0, jCount = accFxList.Count; j < jCount; ++j)
@@ -565,12 +559,7 @@
                 if (clothCfg != null && clothCfg.ClothFlag)
                 {
                     // 光晕素材配置
-                    HaloData haloData = clothCfg.Halo;
-                    if (haloData.AlphaTex != null && haloData.AlphaTex != string.Empty)
-                    {
-                        string alphaPath = SnakePartResPath.GetFullResPath(SnakePartType.Halo, clothCfg.ClothName, "AlphaTex", 0, haloData.AlphaTex);
-                        Sprite alphaSprite = GetSprite(alphaPath);
-                    }
+                    PreLoadHalo(clothCfg.ClothName, clothCfg.Halo);
                 }
             }
 
@@ -579,33 +568,9 @@
             {
                 int colorId;
                 // A non-numeric or empty param3 leaves colorId at 0, which matches no case and
-                // keeps Red; the mapping is the same as in GetSkinData.
+                // falls back to Red in GetClothColor.
                 int.TryParse(resCfg.param3, out colorId);
-                SnakeSkinData.ClothColor clothColor = SnakeSkinData.ClothColor.Red;
-                switch (colorId)
-                {
-                    case 1:
-                        clothColor = SnakeSkinData.ClothColor.Red;
-                        break;
-                    case 2:
-                        clothColor = SnakeSkinData.ClothColor.Yellow;
-                        break;
-                    case 3:
-                        clothColor = SnakeSkinData.ClothColor.Green;
-                        break;
-                    case 4:
-                        clothColor = SnakeSkinData.ClothColor.Purple;
-                        break;
-                    case 7:
-                        clothColor = SnakeSkinData.ClothColor.Blue;
-                        break;
-                    case 8:
-                        clothColor = SnakeSkinData.ClothColor.White;
-                        break;
-                    case 6:
-                        clothColor = SnakeSkinData.ClothColor.SuperWhite;
-                        break;
-                }
+                SnakeSkinData.ClothColor clothColor = GetClothColor(colorId);
 
                 // The cloth prefab path joins param1 with the color's enum name, e.g. Yellow for
                 // colorId 2.
@@ -644,12 +609,8 @@
                     SnakeDecorationConfig decoCfg = GetDecorationConfig(decoName);
 
                     // 光晕素材配置
-                    HaloData haloData = decoCfg != null ? decoCfg.Halo : default(HaloData);
-                    if (decoCfg != null && haloData.AlphaTex != null && haloData.AlphaTex != string.Empty)
-                    {
-                        string alphaPath = SnakePartResPath.GetFullResPath(SnakePartType.Halo, decoCfg.Name, "AlphaTex", 0, haloData.AlphaTex);
-                        Sprite alphaSprite = GetSprite(alphaPath);
-                    }
+                    if (decoCfg != null)
+                        PreLoadHalo(decoCfg.Name, decoCfg.Halo);
                 }
 
                 bool loadModel = !SnakePartResPath.SlowLoading;
